The number of attributes that an element alias takes as positional arguments is fixed at five. Callers should be able to choose this limit, including zero to write every attribute as a named pair, while the default output stays exactly as it is today.

While analysing the tree, setAtts seeds each element's shared attribute set from its first occurrence. The loop stops once index passes maxval, and maxval is the literal 5. Later occurrences only remove names from the set. Whatever survives becomes the alias parameter list and is written positionally, while every other attribute is written as an ID = "value" pair after the semicolon. So the trade-off between short, positional lines and explicit, self-describing ones is fixed inside the writer. A caller who wants fully named attributes for readability, or fewer positional slots, cannot ask for it.

I want to expose the limit as a public MaxPositionalArgs property on Writer. It is backed by a field that defaults to 5, and setAtts reads that field instead of the literal. I prefer a property over a Code parameter because existing callers construct a Writer and call Code(doc), and that call must keep compiling and producing the same text. A property leaves it untouched. A negative limit has no meaning, so the setter rejects it with ArgumentOutOfRangeException. That is better than quietly treating it as zero. The doc comment on setAtts says "up to five attribute names", and I will correct it to refer to the property.

With zero, the loop's first check is 1 > 0, so it breaks immediately and the shared set stays empty. HasArgs is then false, and every attribute goes through the named-pair branch. Elements that do carry attributes still get a #def alias, just without a parameter list, as happens today for elements with no shared attributes. The value is read during analysis in each Code call, so changing it between calls on the same Writer takes effect on the next call.

Take an element a whose every occurrence has href, title and id. At present all three are shared, and each line looks like a("x", "y", "z") under #def a (href, title, id) "a". With MaxPositionalArgs = 1, only the first enumerated attribute stays positional: a("x" ; title = "y" id = "z"). With 0 it becomes a(href = "x" title = "y" id = "z"). Tests should check that the default output is unchanged, that 0 removes the parenthesised parameter list from every alias, and that a negative value throws.

@@ -15,6 +15,23 @@
 {
 	public class Writer
 	{
+		private int maxPositionalArgs = 5;
+
+		/// <summary>
+		/// Maximum number of attributes, taken from the first occurrence of an element, that can
+		/// be written positionally through its alias. 0 writes every attribute as an ID = "value"
+		/// pair. Read during each Code call.
+		/// </summary>
+		public int MaxPositionalArgs
+		{
+			get { return maxPositionalArgs; }
+			set
+			{
+				if (value < 0)
+					throw new ArgumentOutOfRangeException("value");
+				maxPositionalArgs = value;
+			}
+		}
 
 		/// <summary>
 		/// Attribute IDs are assigned before element IDs because fillIDs checks each new element ID
@@ -457,16 +474,16 @@
 		}
 
 	  /// <summary>
-	  /// The first occurrence seeds the shared set with up to five attribute names; each later
-	  /// occurrence removes the names it lacks. A first occurrence with no attributes leaves the
-	  /// set empty for good.
+	  /// The first occurrence seeds the shared set with up to MaxPositionalArgs attribute names;
+	  /// each later occurrence removes the names it lacks. A first occurrence with no attributes
+	  /// leaves the set empty for good.
 	  /// </summary>
 	  private void setAtts(elementStat e, Element n)
 		{
 			if (e.attributes == null)
 			{
 				e.attributes = new HashSet<string>();
-				int maxval = 5; //-- maximo de atts no tenidos en cuenta
+				int maxval = maxPositionalArgs; //-- maximo de atts no tenidos en cuenta
 				int index = 1;
 				foreach(string s in n.Attributes.Keys)
 				{
